Loading a question file depends on the order of its tags. The option slots exist only once <pics_type> has been read, so a file whose <question>, answer, picture or <right_answers> tag comes earlier, or that has no <pics_type> at all, fails with a null reference that escapes the loader without any message. The number of slots also depends on whether <quest_type> comes before or after <pics_type>. Question files should load the same way whatever order their tags are in, and files that are already ordered correctly must give exactly what they give today.

The loader reads the file one line at a time, and ProcessQuestTag stores each element's text according to its tag code. The tags that fill option slots all write straight into m_arrAnswerOptions. That covers <question> into slot 0, <answer1> to <answer6> into slots 1 to 6, <pic1> to <pic5> into slots 0 to 4, and the numbers in <right_answers> through ProcessCorrectAnswers. The array starts as seven nulls. The only thing that fills it is InitialiseAnswerArray, and that runs only from the <pics_type> case. Any slot tag that comes before <pics_type> therefore dereferences null.

That exception is not caught anywhere in CreateFromXML. The try block has only a finally, which closes the reader and lets the exception go. So the "Error in parsing XML" message box never appears, and the caller gets an exception instead of false. CSection builds a CQuestion and calls CreateFromXML on it, so one reordered file breaks that whole loading pass.

There is a second dependence on order, in how many slots get created. InitialiseAnswerArray uses m_iQuestType if it is above 0 and otherwise m_iPicsType, taking whatever values have been read at that moment. Suppose a file has <pics_type>4</pics_type> before <quest_type>3</quest_type>. When pics_type is read, QuestType is still 0, so imax is 5 and slots 0 to 4 are created. QuestionType later becomes 3, but CheckedAnswersArray and CorrectAnswers scan up to the first null slot and so see four answers. The same two values in the other order give slots 0 to 3. The same content gives different questions.

One fix is to read the file twice: pull out the two type values on a first pass, then parse properly on a second. That would double the file work and complicate the simple line loop. Another option is to buffer every value and apply it after the file ends. That would mean pending storage for each of the twenty-five tags, and continued elements build their text up with +=, so it would need a lot of new state. Neither fits this parser.

A smaller approach has two parts. First, each slot is created the first time a tag needs it. Second, once every line has been read, the range that the type values call for is filled in. Doing it this way, the slot count depends only on the final values of m_iQuestType and m_iPicsType, plus any slots that tags actually wrote to. That is the same result whatever the order.

I will add a private helper, OptionSlot, that returns m_arrAnswerOptions at the given index and creates a CAnswerOption there first if the entry is null. In the switch, every m_arrAnswerOptions[n] in the question, answer and picture cases becomes OptionSlot(n). ProcessCorrectAnswers goes through the helper in the same way. The <pics_type> case now only stores its value and no longer calls InitialiseAnswerArray.

InitialiseAnswerArray keeps its range rule unchanged. But it now calls OptionSlot for each index instead of assigning a new object. The reason is that it will run after the tags have written their text, pictures and Correct flags, and replacing a slot there would wipe that data. CreateFromXML calls it once, after the while loop and still inside the try, and only when bSuccess is still true. A load that has already failed and broken out of the loop leaves the object as it is, and the caller throws it away anyway.

Take a file with <question>What does this sign mean?</question> before <pics_type>. Today this line reaches case 7, m_arrAnswerOptions[0] is null, and setting OptionNumber throws NullReferenceException. With the change, OptionSlot(0) creates the slot, sets OptionNumber to 0 and appends the text. When pics_type and quest_type arrive later they only store their numbers. After the last line, InitialiseAnswerArray creates whichever slots from 0 to QuestType are still missing.

The file with pics_type 4 before quest_type 3 now ends up with slots 0 to 3, assuming no answer4 or pic5 tag. CheckedAnswersArray then returns three entries, which agrees with QuestionType. A file that gives quest_type and then pics_type, the layout the header comment requires today, gets exactly what it gets now. Back then InitialiseAnswerArray created slots 0 to QuestType before any slot tag. Now the tags create the slots they need, and the final call fills in the others of the same range, so the set of slots and their contents come out the same.

Some edge cases need thought. A tag can refer to a slot outside the type range, for example <answer4> when quest_type is 3. Today that slot is null and the load crashes. Now the slot is created, and the getters count it because it sits next to slot 3. I am fine with that, because the file really does contain a fourth answer, and before this it could not be loaded at all. A file with no <pics_type> but a <quest_type> also loads now, with slots 0 to QuestType. Both type values at 0 with no slot tags still creates nothing, as before. A right-answer number above 6 still throws IndexOutOfRangeException from the array, because OptionSlot indexes the same seven-element array. The trailing-comma rule in ProcessCorrectAnswers stays as it is.

Continued elements also work. For a <question> that runs across three lines, each call ends up in case 7, OptionSlot(0) returns the same object after the first call, and += builds the text exactly as it does today. Resetting Correct is not a concern either, because the final InitialiseAnswerArray no longer replaces slots that <right_answers> has already marked.

Several comments stop being true and need fixing. The file header says <pics_type> must come before any question, answer, picture or right-answer tag. The doc on m_arrAnswerOptions says the slots stay null until InitialiseAnswerArray creates them. The note above the switch says the cases need slots from an earlier <pics_type>, and the <pics_type> case itself says <quest_type> has to come first. The ProcessCorrectAnswers summary requires each number to name a slot that already exists. The InitialiseAnswerArray summary talks about creating slots when it now only fills in missing ones.

Callers read the results only through the properties: OptionsArray in CSection, CorrectAnswers and PicsType in FormQuest, and SearchForTextMatches through the question bank. None of these signatures change, and all of them see the same slots for files that are already ordered correctly.

A test should load the same question content in three layouts and check that OptionsArray, CorrectAnswers and CheckedAnswersArray are identical across them. The layouts are type tags first, type tags last, and pics_type before quest_type. It should also check a file with no <pics_type>, a <right_answers> that comes before the answers it marks, and a multi-line <question> that comes before the type tags. Finally, it should confirm that a slot tag outside the range, such as <answer4> with quest_type 3, now gives four answers instead of an exception.

@@ -4,8 +4,9 @@
  * the first tag on the line against a fixed list and passes its index to ProcessQuestTag, which
  * stores the text between the start and end tags. An element may span lines, and
  * m_bContinueElement with m_iContinuedTagCode carry the open element from one call to the next.
- * The option slots are only created when <pics_type> is read, so that tag must come before any
- * question, answer, picture or right-answer tag.
+ * Tags may come in any order: a question, answer, picture or right-answer tag creates the option
+ * slot it needs, and once every line has been read the remaining slots from 0 up to the
+ * <quest_type> count (or the <pics_type> count when that is 0) are created.
  */
 using System;
 using System.IO;									// Used by CreateFromXML() to read the question file.
@@ -23,9 +24,9 @@
 #region "Members"
 		private CQuestionId m_Id;
 		/// <summary>
-		/// Slot 0 is the question and slots 1 to 6 the answers; all stay null until
-		/// InitialiseAnswerArray creates them, and the getters below stop at the first null slot
-		/// after slot 0.
+		/// Slot 0 is the question and slots 1 to 6 the answers; each stays null until a tag that
+		/// uses it is read or InitialiseAnswerArray fills in the type range after the last line,
+		/// and the getters below stop at the first null slot after slot 0.
 		/// </summary>
 		private CAnswerOption[] m_arrAnswerOptions = new CAnswerOption[7];
 		private CQuestionHelp m_oHelp;
@@ -271,6 +272,12 @@
 							break;
 						}
 					}
+				}
+				// Every tag has been read, so the type values are final whatever their order; create
+				// any slot in their range that no tag has needed.
+				if (bSuccess)
+				{
+					InitialiseAnswerArray();
 				}
 			}
 			finally
@@ -469,18 +476,18 @@
 				bInternalLine = false;
 			}
 
-			// Cases that use m_arrAnswerOptions need slots created by an earlier <pics_type>. The
-			// question, answer and Help cases append with +=, so text from continued lines builds up.
+			// Cases that use an option slot reach it through OptionSlot, which creates it on first
+			// use, so no earlier tag is needed. The question, answer and Help cases append with +=,
+			// so text from continued lines builds up.
 			switch(iTagCode)
 			{
 				case 0:		/* "<quest_type>" */
 					m_iQuestType = Convert.ToInt32(sData);
 					break;
 				case 1:		/* <pics_type>"  */
+					// Only stored; the slots in the type range are created once the whole file has
+					// been read, so <quest_type> and <pics_type> may come in either order.
 					m_iPicsType = Convert.ToInt32(sData);
-					// Creates the option slots from the type values read so far, so <quest_type>
-					// must come before <pics_type> for its count to be used.
-					InitialiseAnswerArray();
 					break;
 				case 2:		/*"<practice>" */
 					// Only exactly "1" sets the flag; any other value leaves it as it was, which
@@ -506,32 +513,32 @@
 					}
 					break;
 				case 7:		/*"<question>" */
-					m_arrAnswerOptions[0].OptionNumber = 0;
-					m_arrAnswerOptions[0].OptionText += sData;
+					OptionSlot(0).OptionNumber = 0;
+					OptionSlot(0).OptionText += sData;
 					break;
 				case 8:		/*"<answer1>" */
-					m_arrAnswerOptions[1].OptionNumber = 1;
-					m_arrAnswerOptions[1].OptionText += sData;
+					OptionSlot(1).OptionNumber = 1;
+					OptionSlot(1).OptionText += sData;
 					break;
 				case 9:		/*"<answer2>" */
-					m_arrAnswerOptions[2].OptionNumber = 2;
-					m_arrAnswerOptions[2].OptionText += sData;
+					OptionSlot(2).OptionNumber = 2;
+					OptionSlot(2).OptionText += sData;
 					break;
 				case 10:		/*"<answer3>" */
-					m_arrAnswerOptions[3].OptionNumber = 3;
-					m_arrAnswerOptions[3].OptionText += sData;
+					OptionSlot(3).OptionNumber = 3;
+					OptionSlot(3).OptionText += sData;
 					break;
 				case 11:		/*"<answer4>" */
-					m_arrAnswerOptions[4].OptionNumber = 4;
-					m_arrAnswerOptions[4].OptionText += sData;
+					OptionSlot(4).OptionNumber = 4;
+					OptionSlot(4).OptionText += sData;
 					break;
 				case 12:		/*"<answer5>" */
-					m_arrAnswerOptions[5].OptionNumber = 5;
-					m_arrAnswerOptions[5].OptionText += sData;
+					OptionSlot(5).OptionNumber = 5;
+					OptionSlot(5).OptionText += sData;
 					break;
 				case 13:		/*"<answer6>" */
-					m_arrAnswerOptions[6].OptionNumber = 6;
-					m_arrAnswerOptions[6].OptionText += sData;
+					OptionSlot(6).OptionNumber = 6;
+					OptionSlot(6).OptionText += sData;
 					break;
 				case 14:		/*"<Help1>" */
 					// HelpItems is changed in place through the returned array.
@@ -549,29 +556,29 @@
 				case 18:		/*"<pic1>" */
 					// Pictures are shifted down one slot: <pic1> goes to the question slot 0,
 					// <pic2> to answer 1, and so on.
-					m_arrAnswerOptions[0].FlagPicture = true;
-					m_arrAnswerOptions[0].OptionNumber = 0;
-					m_arrAnswerOptions[0].PicFileName = sData;
+					OptionSlot(0).FlagPicture = true;
+					OptionSlot(0).OptionNumber = 0;
+					OptionSlot(0).PicFileName = sData;
 					break;
 				case 19:		/*"<pic2>" */
-					m_arrAnswerOptions[1].FlagPicture = true;
-					m_arrAnswerOptions[1].OptionNumber = 1;
-					m_arrAnswerOptions[1].PicFileName = sData;
+					OptionSlot(1).FlagPicture = true;
+					OptionSlot(1).OptionNumber = 1;
+					OptionSlot(1).PicFileName = sData;
 					break;
 				case 20:		/*"<pic3>" */
-					m_arrAnswerOptions[2].FlagPicture = true;
-					m_arrAnswerOptions[2].OptionNumber = 2;
-					m_arrAnswerOptions[2].PicFileName = sData;
+					OptionSlot(2).FlagPicture = true;
+					OptionSlot(2).OptionNumber = 2;
+					OptionSlot(2).PicFileName = sData;
 					break;
 				case 21:		/*"<pic4>" */
-					m_arrAnswerOptions[3].FlagPicture = true;
-					m_arrAnswerOptions[3].OptionNumber = 3;
-					m_arrAnswerOptions[3].PicFileName = sData;
+					OptionSlot(3).FlagPicture = true;
+					OptionSlot(3).OptionNumber = 3;
+					OptionSlot(3).PicFileName = sData;
 					break;
 				case 22:		/*"<pic5>" */
-					m_arrAnswerOptions[4].FlagPicture = true;
-					m_arrAnswerOptions[4].OptionNumber = 4;
-					m_arrAnswerOptions[4].PicFileName = sData;
+					OptionSlot(4).FlagPicture = true;
+					OptionSlot(4).OptionNumber = 4;
+					OptionSlot(4).PicFileName = sData;
 					break;
 				// These tags are recognised so that their lines parse without error, but their
 				// text is dropped.
@@ -584,7 +591,8 @@
 		}
 		/// <summary>
 		/// Only numbers followed by a comma are read: "2,4," marks options 2 and 4 correct, while
-		/// in "2,4" the final 4 is not read. Each number must name a slot already created.
+		/// in "2,4" the final 4 is not read. Each number must lie within the option array; its slot
+		/// is created if no earlier tag has created it.
 		/// </summary>
 		private void ProcessCorrectAnswers(string sCorrectAnswers)
 		{
@@ -599,7 +607,7 @@
 				{
 					string sText = sCorrectAnswers.Substring(iStart, iFind - iStart);
 					int x = Convert.ToInt32(sText);
-					m_arrAnswerOptions[x].Correct = true;
+					OptionSlot(x).Correct = true;
 					iStart = iFind+1;
 
 				}
@@ -608,9 +616,10 @@
 		}
 
 		/// <summary>
-		/// Creates slots 0 to QuestType, or 0 to PicsType when QuestType is 0; e.g. QuestType 4
-		/// creates slots 0 to 4. With both at 0 nothing is created, and slots above the range keep
-		/// their previous contents.
+		/// Makes sure slots 0 to QuestType, or 0 to PicsType when QuestType is 0, exist; e.g.
+		/// QuestType 4 covers slots 0 to 4. Slots already created by tags keep their contents, only
+		/// missing ones are created. With both at 0 nothing is created, and slots above the range
+		/// are left as they are.
 		/// </summary>
 		private void InitialiseAnswerArray()
 		{
@@ -627,8 +636,20 @@
 
 			for (int x=0; x < imax; x++)
 			{
-				m_arrAnswerOptions[x] = new CAnswerOption();
-			}
+				OptionSlot(x);
+			}
+		}
+		/// <summary>
+		/// Returns the option in the given slot, creating it first if no earlier tag has done so,
+		/// so that tags which fill a slot need not wait for &lt;quest_type&gt; or &lt;pics_type&gt;.
+		/// </summary>
+		private CAnswerOption OptionSlot(int iSlot)
+		{
+			if (m_arrAnswerOptions[iSlot] == null)
+			{
+				m_arrAnswerOptions[iSlot] = new CAnswerOption();
+			}
+			return m_arrAnswerOptions[iSlot];
 		}
 		/// <summary>
 		/// Returns true only when every word matches some piece of the target after splitting on
